The auto-stretch component only produces a correct background size when the main camera is orthographic. With a perspective camera it still reads the orthographic size field, which does not describe what a perspective camera sees. The sprite therefore gets one fixed size no matter how far it sits from the camera. Backgrounds in perspective scenes should fill the view at the distance where the sprite actually is, and keep following that distance when the per-tick update is on. Orthographic scenes must behave exactly as they do now.

Today Resize turns the camera into a world-space rectangle with `Camera.main.orthographicSize * 2` for the height. It then derives the width from the screen's pixel ratio and divides both by the sprite's bounds. The comment beside that line admits that it assumes an orthographic main camera. Nothing enforces this. A perspective camera still has an `orthographicSize` value sitting in its settings, so the code runs without complaint and scales to a rectangle that has nothing to do with the view.

The root cause is that a perspective view has no single height. It widens with distance. The visible height at a point in front of the camera is twice the distance times the tangent of half the vertical field of view. So the fix belongs where the height is computed, not in the cover/stretch logic that follows. Once camHeight holds the right number for the sprite's depth, the rest of Resize works unchanged. That includes the width derived from `Screen.width` and `Screen.height`, the keep-aspect branch that picks the larger of the two ratios, and the free-stretch branch.

I move the height computation into a small helper that checks `cam.orthographic`. When the camera is orthographic, the helper returns `orthographicSize * 2` as before, so current scenes and the existing tests get bit-identical scales. When it is perspective, the helper measures the sprite's depth as the dot product of (sprite position minus camera position) with the camera's forward vector. It then applies `2 * distance * tan(fieldOfView / 2)`, with `fieldOfView` converted from degrees. I use the depth along the view axis rather than the straight-line distance. The view plane at a given depth is flat, so a sprite off to the side of centre still needs the height of that plane, not of a larger sphere.

I could force every camera to be orthographic, or keep asking the main camera for an orthographic size and document the limit. Neither serves a scene that really uses perspective. I could also add a field for a user-supplied distance, but the transform already knows where the sprite is, and a second source of truth would drift.

One edge case is a sprite level with or behind a perspective camera. The depth is then zero or negative, and the formula would give zero or a negative height. Dividing that by the sprite size would collapse or mirror the sprite. The helper reports failure in that case and Resize returns early. To make that safe, the height has to be worked out before the line that resets `transform.localScale` to one. Otherwise an unusable camera would leave the sprite at unit scale instead of its last good size. So the camera lookup and the height query move to the top of Resize, just after the SpriteRenderer is fetched. A sprite that is out of view keeps whatever scale it had, and, with `ExecuteOnUpdate` on, it resizes again on the next FixedUpdate once it is in front. The old example comment that starts from "size 5" stays valid for the orthographic case, and I reword it to say so.

Take an example. A perspective camera has field of view 60 and an untouched orthographic size of 5, on a 1920x1080 screen, with the sprite 10 units ahead. The present lines give a height of 10 and a width of about 17.78 whatever the distance. The new lines give a height of 2 × 10 × tan 30°, about 11.55, and a width of 11.55 / 1080 × 1920, about 20.53. At 20 units ahead the height doubles to about 23.09. For a 4x4 sprite with keep-aspect on, the scale moves from about 4.44 to about 5.13 at depth 10. An orthographic camera of size 5 still yields 10 by about 17.78 and 4.44 on both axes, as it does today.

The FixedUpdate doc comment only talks about following screen-size changes. With a perspective camera the per-tick resize also tracks changes in the sprite's depth, so I extend that sentence. The comment on Resize gains a line saying that the height is taken at the sprite's distance. Public members stay as they are: `KeepAspectRatio` and `ExecuteOnUpdate` keep their names and defaults. The tests that add "keep" and "stretch" instances and loop over them keep compiling and, with an orthographic camera, keep getting the same scales.

A test should pin down three things. An orthographic camera must still produce the current scales for both keep and stretch. A perspective camera with a known field of view must produce the tangent-based height at a chosen depth, and doubling the depth must double the scale. A sprite placed behind a perspective camera must keep its previous scale rather than being reset to one or given a negative value.

The component still depends on `Camera.main` and an assigned sprite, as it did before. I leave those assumptions alone, since this work is only about giving the height a correct value under both projections.

@@ -12,8 +12,8 @@
     }
 
     /// <summary>
-    /// Runs at the physics rate rather than every frame, so it follows screen-size changes with a
-    /// short lag.
+    /// Runs at the physics rate rather than every frame, so it follows screen-size changes (and,
+    /// with a perspective camera, changes in the sprite's distance) with a short lag.
     /// </summary>
     void FixedUpdate()
     {
@@ -24,11 +24,21 @@
     }
 
     //Resize the image based on current screen width/height
+    //With a perspective camera the view is measured at the sprite's own distance
     //keepAspect is true if we want to keep current Aspect/Ratio
     private void Resize(bool keepAspect = false)
     {
         // Needs an assigned sprite; a zero sprite width or height below would divide by zero.
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        Camera cam = Camera.main;
+
+        // Working out the camera world height first, so a sprite the camera cannot see keeps its
+        // current scale instead of being reset to 1.
+        float camHeight;
+        if (!TryGetViewHeight(cam, out camHeight))
+        {
+            return;
+        }
 
         //Reseting object scale to 1
         transform.localScale = new Vector3(1f, 1f, 1f);
@@ -37,11 +47,8 @@
         float spriteW = sr.sprite.bounds.size.x; //Image real width
         float spriteH = sr.sprite.bounds.size.y; //Image real height
 
-        // orthographicSize is half the view height, hence the doubling; this assumes an
-        // orthographic main camera.
-        float camHeight = Camera.main.orthographicSize * 2; //Camera world height
-        // Example: size 5 on a 1920x1080 screen gives height 10 and width 10 / 1080 * 1920 ≈
-        // 17.78.
+        // Example: an orthographic size of 5 on a 1920x1080 screen gives height 10 and width
+        // 10 / 1080 * 1920 ≈ 17.78.
         float camWidth = (camHeight / Screen.height) * Screen.width; //Camera world width
 
         Vector3 localScale = new Vector3(1f, 1f, 1f);
@@ -75,4 +82,30 @@
         //Scalling the object
         transform.localScale = localScale;
     }
+
+    //Works out the camera world height at the sprite's position
+    //Returns false when there is no usable height (sprite level with or behind a perspective camera)
+    private bool TryGetViewHeight(Camera cam, out float viewHeight)
+    {
+        if (cam.orthographic)
+        {
+            // orthographicSize is half the view height, hence the doubling; the height is the
+            // same at every distance.
+            viewHeight = cam.orthographicSize * 2;
+            return true;
+        }
+
+        // A perspective view grows with distance, so measure how far in front of the camera the
+        // sprite sits along the viewing direction.
+        float distance = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+        if (distance <= 0f)
+        {
+            viewHeight = 0f;
+            return false;
+        }
+
+        // fieldOfView is the full vertical angle in degrees, so half of it gives half the height.
+        viewHeight = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return true;
+    }
 }
